Closing the win screen while the hats are still being revealed does not stop the reveal. The remaining hats, sounds and clocks keep popping over the exit animations, and the retry and continue buttons then come in on a screen the player has already left. Closing also animates out buttons that never appeared. Once the screen is closed, its reveal should end at its next step without showing anything more, and only buttons that were presented should animate out. If a new reveal starts, an older one should give way. An uninterrupted reveal must look, sound and time exactly as now.

The win screen has two halves that know nothing about each other. animateHatsRoutine steps through the ratings, waits 0.5 seconds after each one and finally performs the retry and continue buttons. disable performs the same two buttons in reverse, slides the stats panel back and fades out. Nothing in disable tells the routine that the screen is going away, and nothing in the routine asks.

The awkward case is a close that lands in the middle of the reveal. Take a rating that casts to 3, with a clock supplied, and a call to disable 0.7 seconds after the routine starts. Today step 1 shows at 0 seconds and step 2 at about 0.5. At 0.7 the exit animations begin. At about 1.0 the loop goes round again, swaps in the third sprite, plays the third sound and pops the green clock. At about 1.5 it leaves the loop and performs both buttons forwards, the retry one with its 0.2 delay, after the screen has been told to leave.

The same close has a second flaw. OnEnable sets both button objects inactive, and only the end of the routine brings them in. At 0.7 seconds they have never appeared, yet disable still performs them with inverse set to true. What Pop does to an inactive object is its own affair, but since the routine relies on a bare perform to make the buttons appear, it probably activates them. In that case the exit would flash two buttons the player has never seen, only to shrink them again. I want to check that in Pop, but asking for an exit animation on something that never entered is wrong either way.

The obvious tool would be StopCoroutine, but this class does not start the coroutine. It hands out an IEnumerator, and GameCanvas does a yield return on it from a routine of its own. There is no handle here to stop, and stopping the enumerator from outside could leave the waiting caller hanging. Moving the start into this class would change the public shape of the method. I prefer that the routine notices for itself that it is out of date and finishes normally, so whatever waits on it carries on.

A plain closed flag is the simplest signal, but it has a hole. If the screen is closed and a new reveal begins inside the half second the old one is still waiting, the new reveal has to clear the flag, and the old one wakes up believing it is still wanted. Two reveals would then fight over one hat image. A number avoids that: each reveal moves currentReveal on and remembers the value it got, and disable moves it on as well. After each wait the routine compares its own value with the current one and does a yield break if they differ.

With the same example, currentReveal goes from 0 to 1 when the first reveal starts, and the routine keeps 1. The close at 0.7 seconds makes it 2. The routine wakes at about 1.0, sees 1 against 2 and ends. The third hat, its sound and the green clock never fire, and the buttons are never performed in. Since buttonsPresented is still false at 0.7, disable leaves both buttons alone and only moves the stats panel and runs the fades.

An uninterrupted reveal has to come out exactly as it does now. For a rating of 3 the number stays at 1 through all three waits, so the steps fall at 0, 0.5 and 1.0 seconds and the buttons are performed after the third wait, retry first with 0.2 and then continue. If disable comes later, say at 4 seconds, buttonsPresented is true and both buttons are performed with delay 0 and inverse, as today. I keep the single WaitForSeconds of 0.5 instead of polling every frame, so the timing of a normal reveal does not shift at all.

The price of keeping that wait is that a closed reveal lingers for up to half a second before it ends. In that time it touches nothing on the screen, so the player sees no difference. It does mean that a caller waiting on the routine resumes at about 1.0 seconds in my example instead of about 1.5. What GameCanvas does after that yield still has to be checked, but it already runs after a closed reveal today, only later, so I expect no trouble there.

The reset of buttonsPresented belongs in OnEnable, right beside the two lines that hide the buttons, because that is the moment when they stop being presented. I deliberately do not clear it in disable: a second call to disable while the screen is still fading then performs the buttons in reverse again, just as it does today. I also do not move currentReveal on in OnEnable. A caller could conceivably start the routine just before it activates the screen, and cancelling there would break an order that works now.

Inside the loop, the code that shows one rating is mixed with the code that decides whether to go on. Once the loop also has a reason to stop, that gets hard to read, so I move the sprite, sound and clock work into showStep and leave the loop with only the pacing. The body keeps its order, including the clock lookup with step minus one. A rating above 3 with a clock still throws Invalid index at the fourth step, because showStep runs inside the routine at the same point as before.

A rating that casts to 0 skips the loop entirely, so there is no wait and no comparison, and the buttons are presented at once, as today. A null clock still just skips the clock pop. The comparison sits directly after the wait, including the last one, because a close during the final half second must keep the buttons out too. With the check at the top of the loop instead, a close at 1.2 seconds would slip through and the buttons would still arrive.

There are limits I accept. If something deactivates the object without calling disable, the reveal is not told and runs on as it does now; disable is the way this screen is meant to close, so I leave that path alone. A sound already playing when the screen closes is allowed to finish, because cutting it would change the exit in a way nobody needs. The comments also need to follow: the one in OnEnable says that only animateHatsRoutine touches the hat and buttons again, which ignores disable.

Tests should pin down the interrupted case first: a reveal with rating 3, a close after the second step, then enough time for everything to run out, with hatImage still holding the second sprite and both buttons inactive. A close during the third wait should leave the buttons inactive as well. A second reveal begun within half a second of a close should end with its own last sprite and with its buttons presented once. The check that already looks for hat3 in hatImage should hold as it is, since that field keeps its name and a full reveal still ends on the third sprite.

@@ -44,6 +44,17 @@
     [SerializeField]
     private Image hatImage = null;
 
+    /// <summary>
+    /// Number of the reveal that currently owns the screen. Starting a reveal or closing the
+    /// screen moves it on, which tells any older animateHatsRoutine to stop.
+    /// </summary>
+    private int currentReveal = 0;
+
+    /// <summary>
+    /// True from the moment a reveal pops the buttons in until the next show hides them again.
+    /// </summary>
+    private bool buttonsPresented = false;
+
     private void OnEnable()
     {
         //Prepare the abstractions
@@ -53,15 +64,18 @@
         darkener.perform(delay: 0, inverse: false, force: true);
         fade.fadeIn();
 
-        // The hat image and both buttons start hidden on every show; they are only touched again
-        // by animateHatsRoutine.
+        // The hat image and both buttons start hidden on every show and stay so until
+        // animateHatsRoutine brings them in. disable only animates the buttons out once they
+        // have been presented.
         hatImage.gameObject.SetActive(false);
         retryButton.gameObject.SetActive(false);
         continueButton.gameObject.SetActive(false);
+        buttonsPresented = false;
     }
 
     /// <summary>
-    /// Run the Popup's exit animations.
+    /// Run the Popup's exit animations. A hat reveal that is still running is abandoned: it shows
+    /// nothing more and ends after its current wait.
     /// </summary>
     public void disable()
     {
@@ -71,9 +85,17 @@
             return;
         }
 
+        // A reveal that is still stepping through the hats belongs to the screen being closed.
+        // Moving the number on makes it stop instead of popping things in over the exit.
+        currentReveal++;
+
         //Start exit animations
-        retryButton.perform(delay: 0, inverse: true);
-        continueButton.perform(delay: 0, inverse: true);
+        // Buttons that never came in are still hidden and have nothing to animate out.
+        if (buttonsPresented)
+        {
+            retryButton.perform(delay: 0, inverse: true);
+            continueButton.perform(delay: 0, inverse: true);
+        }
         statsMove.perform(target: statsOriginalPosition, delay: 0);
         darkener.fadeOut();
         fade.fadeOut();
@@ -82,32 +104,52 @@
     /// <summary>
     /// Steps through ratings 1 to (int)rating, waiting 0.5 seconds after each, so it must run as a
     /// coroutine. For example, a rating cast to 3 shows three hats over 1.5 seconds and then
-    /// presents the buttons.
+    /// presents the buttons. If the screen is closed through disable, or another reveal starts,
+    /// the routine ends after its current wait without showing further hats or the buttons.
     /// </summary>
     public IEnumerator animateHatsRoutine(Rating rating, ClockParent clock)
     {
+        // Take over the screen; an older reveal that is still waiting sees the new number and ends.
+        currentReveal++;
+        int reveal = currentReveal;
+
         //Animate the Clock slowly filling with hats
         for (int i = 1; i <= (int)rating; i++)
         {
-            hatImage.sprite = hats.hatForRating((Rating)i);
-            hatImage.GetComponent<Pop>().perform();
-
-            hatImage.GetComponent<AudioSource>().clip = hats.soundForRating((Rating)i);
-            hatImage.GetComponent<AudioSource>().Play();
-
-            if (clock != null)
-            {
-                // Step i maps to clock index i-1, so steps 1, 2 and 3 pop the red, yellow and
-                // green clocks.
-                this.clockForIndex(index: i-1, clock: clock).GetComponent<Pop>().perform();
-            }
+            this.showStep(step: i, clock: clock);
 
             yield return new WaitForSeconds(0.5f);
+
+            // The screen was closed, or another reveal took over, during the wait.
+            if (reveal != currentReveal)
+            {
+                yield break;
+            }
         }
 
         //Present player options
+        buttonsPresented = true;
         retryButton.perform(delay: 0.2f);
         continueButton.perform();
+    }
+
+    /// <summary>
+    /// Shows the hat, sound and clock of a single rating step.
+    /// </summary>
+    private void showStep(int step, ClockParent clock)
+    {
+        hatImage.sprite = hats.hatForRating((Rating)step);
+        hatImage.GetComponent<Pop>().perform();
+
+        hatImage.GetComponent<AudioSource>().clip = hats.soundForRating((Rating)step);
+        hatImage.GetComponent<AudioSource>().Play();
+
+        if (clock != null)
+        {
+            // Each step maps to clock index step-1, so steps 1, 2 and 3 pop the red, yellow and
+            // green clocks.
+            this.clockForIndex(index: step-1, clock: clock).GetComponent<Pop>().perform();
+        }
     }
 
     private Clock clockForIndex(int index, ClockParent clock)
